Starting a load or reload in the game manager takes more code than it needs. The loader builds two almost identical worker-thread bodies, and the only difference is whether assets are loaded first. The sign-out handler and the "Initialising" state request each set the state to Initialising and then start a partial reload, so the rule that the state is set before the worker starts lives in two callers. A future change to the loading sequence could easily reach one copy and miss the other. Loading should have one path, and the behaviour of full loads, sign-out reloads and requested reloads must stay exactly as it is today.

Today `LoadAndInitialise(bool full)` declares a `Thread` and then branches on `full`. Each branch builds its own lambda. The full one calls `LoadAssets()`, then `SetupObjects()`, then `OnNewGameState(GameState.StartMenu)`. The partial one skips `LoadAssets()` and repeats the other two calls, and it also repeats the two-line comment about showing the login screen. The two lambdas differ by a single call, so the branch belongs inside one thread body rather than around two of them.

There is a second duplication at the call sites. `OnMainPlayerLogOut` sets `this.state = GameState.Initialising` and then calls `LoadAndInitialise(false)`. The `GameState.Initialising` case in `OnNewGameState` does the same: it assigns `newState`, which is Initialising, and then calls `LoadAndInitialise(false)`. Both carry a comment explaining why the state is set before the reload starts. For the sign-out path the reason is that Update stops using the old menus at once. For the requested reload the reason is that the worker's StartMenu transition then comes last. Both reasons hold for any reload, so the assignment belongs with the code that starts the thread.

My plan is to have `LoadAndInitialise` set `this.state = GameState.Initialising` on the calling thread before it creates the worker. After that it builds one lambda that calls `LoadAssets()` only when `full` is true, then `SetupObjects()`, then requests StartMenu. The two callers then reduce to a plain `LoadAndInitialise(false)`. I considered routing `OnMainPlayerLogOut` through `OnNewGameState(GameState.Initialising)` instead. I rejected it because that method calls `MusicManager.PlayMenuTrack()` first, and the sign-out path never did, so it would change audible behaviour. A separate reload helper would only add a third name for the same thing.

The ordering guarantee is the part I need to keep intact. Before, both callers wrote Initialising before `Start()` ran, so anything the worker wrote later came after it, including Initialising and finally StartMenu via `OnNewGameState`. After the change the write still happens on the calling thread before `loadAssets.Start()`, so the worker's writes still follow it. `LoadAssets` and `SetupObjects` still set their own states inside the thread. That matters for the full path, where Loading has to give way to Initialising once asset loading finishes.

The new assignment also runs for the full load from `Initialize`. There the field already holds `GameState.Initialising` from its initialiser, and nothing has changed it by then, so the write sets the value it already has. Update skips `playerManager.Update` in both Initialising and Loading and does nothing else in those states, so even a momentary extra Initialising is harmless.

Two examples. For the first start-up, `Initialize` calls `LoadAndInitialise(true)`. Under the present code the full lambda runs `LoadAssets`, which sets Loading and the five descriptions, then `SetupObjects`, then StartMenu. Under the new code the state is set to Initialising, which it already is, and the single lambda sees `full == true` and runs the same three steps in the same order. For a sign-out, the present code sets Initialising and starts the partial lambda, which runs `SetupObjects` and then StartMenu. The new code calls `LoadAndInitialise(false)`, which sets Initialising, starts the thread, skips `LoadAssets`, and runs the same two steps.

The lambda captures `full`, a parameter that is never reassigned, so the worker reads the value it was started with. The comments need updating along with the code. The one in `OnMainPlayerLogOut` and the one in the Initialising case both say the state is set there. That stops being true, so I will reword them to say that `LoadAndInitialise` sets it before the reload starts. The comment about the partial reload keeping loaded assets moves beside the `full` check, and the thread-safety note about `state` and `stateDescription` moves with the single thread. No names change, and the type is still built and run the same way by the program entry point and by the test host.

A test through the host could pin this down. After raising a sign-out, it would check that the state reads Initialising immediately and later settles on StartMenu. It would also check that a requested Initialising transition behaves the same way, and that the first start-up still passes through Loading before reaching StartMenu. Those tests probably need to wait for the worker thread to finish.

@@ -207,34 +207,25 @@
         /// </summary>
         private void LoadAndInitialise(bool full)
         {
-            // Run the load code in a different thread
-            Thread loadAssets;
-            if (full)
+            // State is set before the worker starts so Update stops using the old menus straight
+            // away and the worker thread's StartMenu comes last.
+            this.state = GameState.Initialising;
+
+            // Run the load code in a different thread; state and stateDescription are written from
+            // it while Update and Draw read them on the main thread.
+            Thread loadAssets = new Thread(() =>
             {
-                // Loading runs on a worker thread; state and stateDescription are written from it
-                // while Update and Draw read them on the main thread.
-                loadAssets = new Thread(() =>
+                // A partial reload rebuilds objects but keeps the loaded assets.
+                if (full)
                 {
                     this.LoadAssets();
-                    this.SetupObjects();
-
-                    // All done, show the login screen (regardless of a successful login
-                    // we will be able to get to the front end next
-                    this.OnNewGameState(GameState.StartMenu);
-                });
-            }
-            else
-            {
-                // A partial reload rebuilds objects but keeps the loaded assets.
-                loadAssets = new Thread(() =>
-                {
-                    this.SetupObjects();
-
-                    // All done, show the login screen (regardless of a successful login
-                    // we will be able to get to the front end next
-                    this.OnNewGameState(GameState.StartMenu);
-                });
-            }
+                }
+                this.SetupObjects();
+
+                // All done, show the login screen (regardless of a successful login
+                // we will be able to get to the front end next
+                this.OnNewGameState(GameState.StartMenu);
+            });
             loadAssets.Start();
         }
 
@@ -313,9 +304,8 @@
         /// </summary>
         private void OnMainPlayerLogOut()
         {
-            // State is set before the reload starts so Update stops using the old menus straight
-            // away.
-            this.state = GameState.Initialising;
+            // LoadAndInitialise sets the state before the reload starts so Update stops using the
+            // old menus straight away.
             this.LoadAndInitialise(false);
         }
 
@@ -359,9 +349,8 @@
                     this.state = newState;
                     break;
                 case GameState.Initialising:
-                    // State is set before the reload starts, so the worker thread's StartMenu comes
-                    // last.
-                    this.state = newState;
+                    // LoadAndInitialise sets the state before the reload starts, so the worker
+                    // thread's StartMenu comes last.
                     this.LoadAndInitialise(false);
                     break;
                 case GameState.MainMenu:
